A blend in OffsetBlendController runs its position and rotation offsets on one shared duration and ease. To turn slower than it moves, a caller must queue two blends, and then MainBlend describes only one of them. Let Add also accept a separate duration and ease for the rotation, as two further arguments after the existing five. The blend stays a single entry until both parts are done; a part that finishes first rests at its end. A part with zero duration should be paid in full on the next Update, even when no time passes. Existing calls otherwise behave as now.

Today an entry has one clock. `Add` takes one `time` and one `easeType`, derives a single `ooTotalTime`, and uses it for both `speedPos` and `speedRot`. In `Update` a single `deltaEasedTime` multiplies both speeds, and a single test, `entry.time < 1.0f`, decides whether both offsets are still being sliced or are both handed over. Position and rotation therefore always start, ease and finish together.

That is a real limit, because the two offsets are different quantities and an even pace for one is not necessarily right for the other. A short positional correction with a large turn either snaps the rotation or drags the position. Nothing in the arithmetic needs the coupling: the two parts already have their own remainder and their own speed, and only the clock is shared.

There is a way round it today. A caller can add one entry with the position and a zero rotation, and a second with a zero position and the rotation. The sums come out right, since `Update` adds up all entries. What suffers is `MainBlend`, which returns the first entry in the list. With two entries it shows the position half while that lives, then moves on to the rotation half, with that entry's own clock and `oldTarget`. One logical blend changes identity midway, so I prefer to keep it as one entry.

I considered a small class for the clock, with an entry holding two of them. It would be tidy, but `time`, `totalTime`, `ease` and the rest are public fields on a public class, and other code probably reads some of them through `MainBlend`. Moving them would break such code. So the existing fields keep their names and become the position's clock, and the rotation gets a parallel set beside them.

For the same reason the five-argument `Add` stays, with its parameter names, and passes its time and ease on for both parts. Both clocks then receive the same steps and the same ease type, reach the end on the same frame, and give the slices they give now. Each part gets its own `EaseValue` instance instead of sharing one, because I do not want to assume that `Calculate` keeps no state between calls; that still has to be checked, but a separate object makes the answer irrelevant.

In `Update` the two clocks need the same treatment, so stepping a clock and easing it each go into a small private helper that is called twice per entry. The easing helper keeps the present rule: `Calculate(time, 1.0f)` for anything but `Linear`, and the plain time otherwise. Writing the if/else out a second time would invite the two halves to drift apart.

The payout then becomes a choice per part. While a part's clock is below 1 it pays speed times its eased slice; once the clock is there it pays its whole remainder. In both cases the amount paid is subtracted from the remainder. That subtraction matters now, because an entry can outlive one of its parts: after the handover the finished part owes zero, so later frames add nothing more for it. At present the completing branch need not reduce anything, since the entry is removed straight away.

Take a position offset of (2, 0, 0) and a rotation of 90, both linear, with frames of 0.25 s. Under the present lines with a time of 0.5, the first frame gives (1, 0, 0) and 45, and the second hands over the other (1, 0, 0) and 45 and removes the entry. The turn is over in half a second, and no argument can stretch it alone. With a time of 2 instead, the rotation goes at 11.25 a frame, but the position also crawls at 0.25 a frame.

With the rotation given 2 s and the position 0.5 s, the first frame gives (1, 0, 0) and 11.25. The second gives the remaining (1, 0, 0) and another 11.25, and the entry stays because the rotation clock stands at 0.25. Frames three to eight give a zero position and 11.25 each. On the eighth the rotation clock reaches 1, the last 11.25 comes from the remainder, and the entry is dropped. The totals are exactly (2, 0, 0) and 90.

Separate durations make a zero duration on just one part an obvious thing to ask for: turn at once, then glide. This exposes a flaw in the current handling. The comment by the speeds says a zero-time entry is finished on its first `Update`, so the enormous speeds never get used. That holds only if the frame's step is above zero. With a step of 0 the clock stays at 0, the entry counts as unfinished, and the speeds are used after all.

With a rotation of 90 and a time of 0, the speed is 90 times 1e+38, which is beyond what a float holds and becomes infinity. On a zero-step frame the slice is 0, infinity times 0 is NaN, and both the returned rotation and the remainder turn into NaN. The stepping helper therefore treats a zero total time as finished straight away and returns 1, so the same input yields 90 on that very frame. A smaller offset, which today merely waits for time to move, is also paid at once. On frames with an ordinary step the outcome is what it was, because the huge reciprocal already carries the clock past 1.

The helper also caps the clock at 1. At the moment the clock may overshoot on its last frame, which hardly matters because the entry leaves the list there and then. Now a position can be finished while its entry stays, and a reader of `MainBlend` should not see its time climb past the end or its ease run outside its range. The cost is that somebody who holds on to a completed entry sees 1 instead of the overshoot, which seems the saner value. I leave negative durations alone: they count backwards and never finish today, and they still do.

The meaning of staying in the list shifts slightly, and the comments have to follow. An entry is kept while either clock is below 1, so `MainBlend` can return an entry whose position is already complete. That is intended, since the blend as a whole is still running, but the comment there should say so. The class summary, the note on the remainder and the note on the speeds also speak of the entry as if it finished as one thing, and need to speak of its parts.

Tests should pin down four things. A five-argument blend yields the same increments as before on ordinary frames. A blend with a short position and a long rotation sums to the exact offsets, remains the same `MainBlend` throughout, and goes only after the rotation ends; the mirrored case does the same. A zero duration on either part pays in full on the first `Update`, including one with a zero time step, with no NaN. Finally, when an entry is removed, the one that moves into its slot is still processed on that frame.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sums several eased offset blends at once; each entry feeds out its offset in per-frame slices
-/// until it hands over whatever is left and drops out.
+/// Sums several eased offset blends at once; each entry feeds out its position and its rotation in
+/// per-frame slices, each over its own time, and drops out once both have handed over what is left.
 /// </summary>
 public class OffsetBlendController
 {
@@ -13,6 +13,7 @@
   //
   public class OffsetBlendEntry
   {
+    // This set drives the position; the rotation has its own set further down.
     public float time;
     public float totalTime;
     /// <summary>
@@ -25,8 +26,16 @@
     public ZALVATIA.EasingFunctions.EaseType easeType;
     public float easedTime;
 
+    // The same set for the rotation, which may run shorter or longer than the position.
+    public float rotTime;
+    public float rotTotalTime;
+    public float ooRotTotalTime;
+    public ZALVATIA.EaseValue rotEase;
+    public ZALVATIA.EasingFunctions.EaseType rotEaseType;
+    public float rotEasedTime;
+
     /// <summary>
-    /// What is still owed of the offset; paid out in full on the frame the blend completes, so
+    /// What is still owed of the offset; each part is paid out in full when its own time is up, so
     /// rounding in the eased slices never leaves the total short.
     /// </summary>
     public Vector3 remainingPos;
@@ -61,7 +70,7 @@
   public OffsetBlendEntry MainBlend
   {
     // The oldest blend, since entries are appended in Add and removed in place; null when nothing
-    // is blending.
+    // is blending. Its time can already rest at 1 while only its rotation is still running.
     get { return ((IsBlending()) ? (blendList[0]) : (null)); }
   }
 
@@ -69,10 +78,20 @@
   // We want to add a new offset to blend into
   //
   public void Add(Vector3 offsetPos, float offsetRot, Vector3 oldTarget, float time, ZALVATIA.EasingFunctions.EaseType easeType)
+  {
+    // position and rotation run together
+    Add(offsetPos, offsetRot, oldTarget, time, easeType, time, easeType);
+  }
+
+  //
+  // Same, but the rotation gets its own time and ease; time and easeType are for the position
+  //
+  public void Add(Vector3 offsetPos, float offsetRot, Vector3 oldTarget, float time, ZALVATIA.EasingFunctions.EaseType easeType, float rotTime, ZALVATIA.EasingFunctions.EaseType rotEaseType)
   {
     // we do this to get us a nice multiplying constant instead
     // of dividing because 1/n... also we need a huge value if time was 0
     float ooTotalTime = (time != 0.0f) ? (1.0f / time) : (1e+38f);
+    float ooRotTotalTime = (rotTime != 0.0f) ? (1.0f / rotTime) : (1e+38f);
 
     OffsetBlendEntry newEntry = new OffsetBlendEntry();
     newEntry.time = 0;
@@ -84,16 +103,45 @@
       newEntry.ease.SetType(easeType);
     newEntry.easedTime = 0;
 
+    newEntry.rotTime = 0;
+    newEntry.rotTotalTime = rotTime;
+    newEntry.ooRotTotalTime = ooRotTotalTime;
+    newEntry.rotEase = new ZALVATIA.EaseValue();
+    newEntry.rotEaseType = rotEaseType;
+    newEntry.rotEase.SetType(rotEaseType);
+    newEntry.rotEasedTime = 0;
+
     newEntry.remainingPos = offsetPos;
     newEntry.remainingRot = offsetRot;
 
-    // With a zero time the huge reciprocal makes these speeds enormous, but that entry is finished
-    // on its first Update and pays remainingPos instead, so the speeds never get used.
+    // With a zero time the huge reciprocal makes a speed enormous or even infinite, but that part is
+    // finished on its first Update and pays its remainder instead, so the speed never gets used.
     newEntry.speedPos = offsetPos * ooTotalTime;
-    newEntry.speedRot = offsetRot * ooTotalTime;
+    newEntry.speedRot = offsetRot * ooRotTotalTime;
     newEntry.oldTarget = oldTarget;
 
     blendList.Add(newEntry);
+  }
+
+  //
+  // Move the time of one part forward; it rests at 1 once finished, and a zero total time is
+  // finished at once, even on a frame where no time passes
+  //
+  static float StepTime(float time, float totalTime, float ooTotalTime, float dt)
+  {
+    if (totalTime == 0.0f)
+      return 1.0f;
+    return Mathf.Min(time + dt * ooTotalTime, 1.0f);
+  }
+
+  //
+  // Ease the time of one part
+  //
+  static float EaseTime(ZALVATIA.EaseValue ease, ZALVATIA.EasingFunctions.EaseType easeType, float time)
+  {
+    if (ease != null && easeType != ZALVATIA.EasingFunctions.EaseType.Linear)
+      return ease.Calculate(time, 1.0f);
+    return time;
   }
 
   //
@@ -114,47 +162,43 @@
     {
       OffsetBlendEntry entry = blendList[i];
 
-      // move forward with time
-      entry.time += dt * entry.ooTotalTime;
+      // move both parts forward with time
+      entry.time = StepTime(entry.time, entry.totalTime, entry.ooTotalTime, dt);
+      entry.rotTime = StepTime(entry.rotTime, entry.rotTotalTime, entry.ooRotTotalTime, dt);
 
       float oldEase = entry.easedTime;
+      float oldRotEase = entry.rotEasedTime;
 
       // now create our next ease
-      if (entry.ease != null && entry.easeType != ZALVATIA.EasingFunctions.EaseType.Linear)
-      {
-        entry.easedTime = entry.ease.Calculate(entry.time, 1.0f);
-      }
-      else
-      {
-        entry.easedTime = entry.time;
-      }
+      entry.easedTime = EaseTime(entry.ease, entry.easeType, entry.time);
+      entry.rotEasedTime = EaseTime(entry.rotEase, entry.rotEaseType, entry.rotTime);
 
       // Eased progress this frame turned back into seconds; e.g. eased 0.30 to 0.45 over a 2 s
       // blend gives 0.3, and speedPos * 0.3 is 15% of the offset.
       float deltaEasedTime = (entry.easedTime - oldEase) * entry.totalTime;
-
-      // if we've not quite completed our time, work out our next based on the speed
-      if (entry.time < 1.0f)
+      float deltaRotEasedTime = (entry.rotEasedTime - oldRotEase) * entry.rotTotalTime;
+
+      // a part that has not quite completed its time pays based on its speed, a completed one
+      // hands over the exact remainder (which is zero on the frames after that)
+      Vector3 newOffsetPos = (entry.time < 1.0f) ? (entry.speedPos * deltaEasedTime) : (entry.remainingPos);
+      float newOffsetRot = (entry.rotTime < 1.0f) ? (entry.speedRot * deltaRotEasedTime) : (entry.remainingRot);
+
+      // add our part to our current total
+      offsetPos = offsetPos + newOffsetPos;
+      offsetRot = offsetRot + newOffsetRot;
+
+      // and reduce our remaining
+      entry.remainingPos -= newOffsetPos;
+      entry.remainingRot -= newOffsetRot;
+
+      if (entry.time < 1.0f || entry.rotTime < 1.0f)
       {
-        // add our part to our current total
-        Vector3 newOffsetPos = entry.speedPos * deltaEasedTime;
-        float newOffsetRot = entry.speedRot * deltaEasedTime;
-
-        offsetPos = offsetPos + newOffsetPos;
-        offsetRot = offsetRot + newOffsetRot;
-
-        // and reduce our remaining 
-        entry.remainingPos -= newOffsetPos;
-        entry.remainingRot -= newOffsetRot;
-
         i++;
       }
       else
       {
-        // Completed: hand over the exact remainder and remove the entry without advancing i, so
-        // the entry that shifts into slot i is still processed this frame.
-        offsetPos = offsetPos + entry.remainingPos;
-        offsetRot = offsetRot + entry.remainingRot;
+        // Both parts completed: remove the entry without advancing i, so the entry that shifts
+        // into slot i is still processed this frame.
         blendList.RemoveAt(i);
       }
     }
